The production tooltip only ever names and describes the first product of a conversion. When a conversion yields several products, the player sees one of them and gets no hint that the others exist, so the price and required sources look like the cost of a single item. Please add an option on the tooltip, off by default, that makes the title name every result and the description cover each result that has one, labelled by product. Conversions with a single result, and tooltips that leave the option off, must read exactly as they do now.

SetData takes the conversion out of the config and fills Title and Description from conversion.ProductResults.First(). Everything after the first entry is ignored, although ProductResults is clearly a sequence. The sources get different treatment: the whole of conversion.ProductSources goes to the list provider. So the tooltip is complete about what goes in and silent about most of what comes out whenever there is more than one result.

Take a conversion whose results are "Flour", described as "Ground grain.", and "Bran", described as "Animal feed.". Today the title is "Flour" and the description is "Ground grain.", and nothing mentions Bran. With the option on, the title becomes "Flour, Bran" and the description becomes two lines, "Flour: Ground grain." and "Bran: Animal feed.". With the option off, the same conversion still gives "Flour" and "Ground grain.", because both values still come from the first entry.

I want this as an option, not a new default. A longer title and a multi-line description need room, and the display that reads these properties is probably laid out for a single name. InfoDisplay and ListConfig are public fields that are probably filled in per prefab, so a public bool beside them lets each layout opt in when it has the space. Left unset it is false, which keeps existing tooltips unchanged. Putting the switch on ProductionToolTipConfig would be the other natural route, but whether the text fits is a property of the view, not of the conversion being shown, and it would pull a second class into the change.

Another possibility is a second list for results, built the way the source list is. That would need another list configuration and a suitable view model, along with prefab work, before anyone saw a benefit. Title and Description are already strings that the display reads through IBasicToolTipInfoProvider, so composing better strings reaches the player without touching that contract. The tooltip is also known elsewhere by the name "ProductionToolTip", and nothing here requires renaming it.

The single-result case deserves care. If the option merely switched to the joined form, a conversion yielding only Flour would get the description "Flour: Ground grain." under a title that already says "Flour". I therefore use the combined text only when the option is on and there is more than one result. One shared check decides this for both title and description, so the two cannot disagree about which form they are in. An empty result sequence also falls through to First(), so it fails just as it does today instead of quietly showing a blank title.

In the combined description, a product with a null or empty description is left out, since a label followed by nothing reads like a defect. Its name still appears in the title, so no result disappears. If none of the several results has a description, the joined text is simply an empty string. The label matters because, without it, two descriptions one under the other would not say which product each belongs to. I pass an array to string.Join, which also works on older runtimes that lack the overload for sequences.

The order of work in SetData has to stay as it is: Title and Description must be set before InfoDisplay.Data is assigned, because the comment there promises complete data at that point. The new calls sit where the old assignments were, so that still holds. The error message and price are computed from the same conversion as before. The header comment says the tooltip shows the first result product's name and description, which will no longer be the full story, so it needs to mention the option as well.

A test should pin down four cases: two results with the option off, giving the first name and description only; two results with it on, giving both names in order and two labelled lines; one result with it on, giving the plain unlabelled description; and two results with it on where one lacks a description, giving both names but a single labelled line.

@@ -1,6 +1,7 @@
 /*
  * Fills a tooltip for one product conversion with the first result product's name and description,
- * an error line, the price and a list of required source products. The tooltip hands itself to
+ * or with those of every result product when ShowAllResults is set, and with an error line, the
+ * price and a list of required source products. The tooltip hands itself to
  * InfoDisplay as the IBasicToolTipInfoProvider, so the properties here are what the display reads;
  * Energy is always 0. The list provider is created on the first SetData and reused afterwards,
  * with each source entry bound to a RequiredProductViewModel.
@@ -25,6 +26,15 @@
         public BasicToolTipInfo InfoDisplay;
         public ListConfig ListConfig;
 
+        /// <summary>
+        /// If set, title and description cover all result products instead of only the first one.
+        /// </summary>
+        public bool ShowAllResults;
+
+        private const string TitleSeparator = ", ";
+        private const string DescriptionLabelSeparator = ": ";
+        private const string DescriptionSeparator = "\n";
+
         private ListProvider<IProductConversionEntry, RequiredProductViewModel> _pageContentProvider;
 
         public string Title { get; set; }
@@ -44,8 +54,8 @@
         {
             var conversion = data.ProductConversion.ProductConversion;
 
-            Title = conversion.ProductResults.First().Product.Translation;
-            Description = conversion.ProductResults.First().Product.DescriptionTranslation;
+            Title = GetTitle(data.ProductConversion);
+            Description = GetDescription(data.ProductConversion);
             SetErrorMessage(data.ProductConversion);
             Price = conversion.Price;
             // Assigned after Title, Description, ErrorMessage and Price are set, so the display
@@ -61,6 +71,37 @@
             }
             
             _pageContentProvider.UpdateData(conversion.ProductSources);
+        }
+
+        private bool HasCombinedResults(ProductConversionViewModel conversion)
+        {
+            return ShowAllResults && conversion.ProductConversion.ProductResults.Count() > 1;
+        }
+
+        private string GetTitle(ProductConversionViewModel conversion)
+        {
+            var results = conversion.ProductConversion.ProductResults;
+            if (!HasCombinedResults(conversion))
+            {
+                return results.First().Product.Translation;
+            }
+
+            return string.Join(TitleSeparator, results.Select(entry => entry.Product.Translation).ToArray());
+        }
+
+        private string GetDescription(ProductConversionViewModel conversion)
+        {
+            var results = conversion.ProductConversion.ProductResults;
+            if (!HasCombinedResults(conversion))
+            {
+                return results.First().Product.DescriptionTranslation;
+            }
+
+            // Products without a description are only named in the title.
+            return string.Join(DescriptionSeparator, results
+                .Where(entry => !string.IsNullOrEmpty(entry.Product.DescriptionTranslation))
+                .Select(entry => entry.Product.Translation + DescriptionLabelSeparator + entry.Product.DescriptionTranslation)
+                .ToArray());
         }
 
         private void SetErrorMessage(ProductConversionViewModel conversion)
